When a request for all translations of a language is cancelled while the fetch is running, and the translation service then returns a failure, the handler logs an error and returns that failure as if the database had broken. A request cancelled before the fetch ends with a cancellation exception instead. Both cases should end in the same way, so that an abandoned request is not mistaken for a real fetch error. Genuine failures and completed fetches must behave as before.

The handler looks at the token once, before the database call. If cancellation is already requested, it logs the warning "Request cancelled" and awaits a canceled task, which throws. The same token is then passed to GetAllByLanguage, so cancellation can also arrive while that call is running. From there the handler only asks whether allTranslations.IsFailure is true, and it never considers why the call failed.

The service returns a result object with an Error, so it probably catches at least some exceptions and turns them into failures. A cancelled database command could well come back that way, although this still has to be checked in the service. If the service lets the cancellation exception escape instead, it already propagates out of Handle, and nothing needs to change for that path. The gap is the failure result that arrives when the token is already cancelled.

Take a token that is cancelled during the fetch, and a service that answers with a failure whose message is "Operation canceled". Today the handler logs the error "Failed to fetch translation, error:Operation canceled" and returns a failed Result to the caller. With the new check inside the failure branch, it logs the warning "Request cancelled" and throws, exactly as it does when the token is cancelled before the call. With a token that is never cancelled and a failure message of "Connection lost", both versions log the error and return a failure carrying the original Error.

I check the token only inside the failure branch, not straight after the call. If the fetch succeeded despite a late cancellation, the data is there and only the mapping is left, so discarding it would change a result that callers get today for no benefit. I also decide by the token and not by the error's text or code, because matching on message text would be fragile, whereas the token says directly whether the caller gave up. The cost is that a genuine database failure which coincides with a cancellation also ends as a cancellation. That is acceptable because the caller has already given up on the answer, but I keep the service's message in a debug entry so that it is not lost.

Both exits should stay identical, so the warning and the canceled task move into one small private method, CancelRequest. It keeps Task.FromCanceled, because awaiting that task throws a TaskCanceledException; switching to ThrowIfCancellationRequested would throw the base OperationCanceledException and alter what the early check produces. Task.FromCanceled rejects a token that is not cancelled, so both callers test IsCancellationRequested first. A token cannot return to the uncancelled state, so there is no race between the test and the call. The header comment promises that a service failure passes through with its original error, and it needs the exception to that rule spelled out.

A test should use a service stub that cancels the token source and then returns a failure, and expect an OperationCanceledException or a subclass of it, with no error entry logged. Two companion cases should hold the boundaries: a failure with a live token still returns the same Error, and a success with a token cancelled during the fetch still returns the mapped TranslationsDto.

@@ -2,7 +2,9 @@
  * Serves the query for all translations of one language. The query's language DTO is mapped to the
  * service's Language type, the database translation service fetches the set, and its value is
  * mapped into a TranslationsDto. The logger, mapper and service are injected once and must be
- * non-null. A service failure passes through with its original error.
+ * non-null. A service failure passes through with its original error, unless cancellation has been
+ * requested by then; in that case the handler throws an OperationCanceledException, just as it does
+ * when the request is cancelled before the fetch.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -33,20 +35,35 @@
             // canceled task throws an OperationCanceledException instead of returning a Result.
             if (cancellationToken.IsCancellationRequested)
             {
-                _logger.LogWarning("Request cancelled");
-                return await Task.FromCanceled<TranslationsDto>(cancellationToken);
+                return await CancelRequest(cancellationToken);
             }
             // A missing user flag counts as true, so merged user translations are the default.
             var allTranslations = await _dbService.GetAllByLanguage(_mapper.Map<Language>(query.Language), query.UserTranslation ?? true, cancellationToken);
 
             if (allTranslations.IsFailure)
             {
+                // A failure that arrives after cancellation is treated as the cancellation itself,
+                // not as a database error. A fetch that still succeeded is returned as usual.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    _logger.LogDebug("Fetch failed after cancellation, error:" + allTranslations.Error.Message);
+                    return await CancelRequest(cancellationToken);
+                }
+
                 _logger.LogError("Failed to fetch translation, error:" + allTranslations.Error.Message);
                 return await Task.FromResult(Result.Failure<TranslationsDto>(allTranslations.Error));
             }
 
             return await Task.FromResult(Result.Success<TranslationsDto>(_mapper.Map<TranslationsDto>(allTranslations.Value)));
         }
+
+        // Call only when cancellation has been requested: Task.FromCanceled rejects a token that is
+        // not cancelled. Awaiting the returned task throws.
+        private Task<TranslationsDto> CancelRequest(CancellationToken cancellationToken)
+        {
+            _logger.LogWarning("Request cancelled");
+            return Task.FromCanceled<TranslationsDto>(cancellationToken);
+        }
     }
 
 }
